A grouping of one employee's absence codes can only be read whole. A caller that wants just some of the codes, for instance one kind of absence in a report, must either thin out the list it gets, which also changes it for whoever supplied it, or rebuild the grouping from its five values. We want to be able to ask a grouping for a narrower one, with the same employee and department and the original left alone. It should also be easy to tell whether any codes are left, so that empty employees can be skipped. Existing callers must be unaffected.

AbsenceCodesEmployeeCargo is described as a read-only grouping, and for the department and employee values that description fits. The absence codes are different. The constructor assigns the list it is given straight to its field, and the comment there says openly that the caller and this object share the same list. AbsenceCodeSimple is typed as a plain List of AbsenceCodeCargoSimpel, so a consumer holds something it can change, while nothing on the class helps it take only part of the content.

That hurts as soon as someone wants a subset. The obvious move is to call RemoveAll on the list, which looks harmless on a type that calls itself read-only, yet it takes entries away from every other holder of that list. The safe route is to filter into a new list and call the constructor again with department name, department number, employee number, employee name and the result. That works, but every consumer has to write it out, and the two strings in that signature are easy to swap without the compiler objecting.

I want the class to do this itself, since it already holds all five values. SelectAbsenceCodes takes a Predicate over the codes and returns a new AbsenceCodesEmployeeCargo with the same four identifying values and a list of its own. A predicate suits the job because the class needs no knowledge of what a code contains. I would rather not build in fixed filters for particular kinds of absence: that would tie this grouping to details of AbsenceCodeCargoSimpel which it has no need for today, and each new report would probably want another one.

The other way the code suggests is to copy the list in the constructor, so that thinning out would at least be harmless to the supplier. I decide against that. The sharing is documented as deliberate, and the reporting service creates these objects with a list it has built, so it might add codes after construction; I would have to check that before touching it. Copying would also leave the consumer to do the filtering by hand. Keeping the constructor's behaviour and offering a separate operation gives the new ability without altering what anyone gets now.

Take a grouping built from a list of three codes, of which one satisfies the caller's condition. If the caller thins the shared list today, it ends up with one code, and the supplier's list has also gone from three to one. With SelectAbsenceCodes the returned grouping holds one code, while the original grouping and the supplier's list still hold three. Codes added to the supplier's list later do not turn up in the narrowed grouping, because FindAll creates a fresh list. The order of the selected codes follows the original, which is how FindAll works.

Now let the condition match none of the three. The result is still a proper grouping with employee and department filled in, only with an empty list. I prefer that to returning null, since a caller may well want to print the employee with no entries. For callers who want to leave the employee out, HasAbsenceCodes gives false here and true for the original. It is a small property, but it belongs with the selection, because selecting is what makes empty groupings common.

The constructor accepts a null list without complaint, and that has to stay so. HasAbsenceCodes therefore treats null as having no codes, and SelectAbsenceCodes on such a grouping returns one with an empty list instead of failing. A missing condition is another matter: that is a mistake by the caller, and it gives an ArgumentNullException for match. I check it before looking at the list, because otherwise the mistake would show up only when there happens to be a list to search.

The class is marked Serializable, so I want no additional state. Both members are worked out from the field that already exists, which means no new field enters the serialized form. A narrowed grouping is an ordinary instance made through the existing public constructor. The codes in it are not cloned, so if AbsenceCodeCargoSimpel is a mutable reference type, which I think likely, a change to one code is seen through both groupings. The documentation on the method should say this, so nobody takes the new list for a deep copy.

The surrounding comments need to keep pace. The class description should admit that the list is shared and point to the safe way of narrowing it. The parameter text should say that the list is kept by reference and that null counts as no codes, and the description of AbsenceCodeSimple should warn that changes to the list are shared. The constructor's comment remains true and only gains a pointer to the new method.

A test should select one code out of three, then check the four identifying values, the single remaining code, and that the source list still has three entries. It should also cover a condition that matches nothing, a grouping built with a null list, and a null condition with and without a list. Finally it should confirm that a plain grouping still hands out the very list it was constructed with, since that sharing is what existing callers may rely on.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Read-only grouping of one employee's absence codes together with the employee's department.
     /// </summary>
+    /// <remarks>
+    /// The list of absence codes is shared with whoever supplied it. Use
+    /// <see cref="SelectAbsenceCodes"/> to narrow down the codes without changing that list.
+    /// </remarks>
     [Serializable]
     public class AbsenceCodesEmployeeCargo
     {
@@ -31,7 +35,7 @@
         /// <param name="departmentNo">Number of department</param>
         /// <param name="employeeNo">Employee number</param>
         /// <param name="employeeName">Name of employee</param>
-        /// <param name="absenceCodeSimple">List of absence codes</param>
+        /// <param name="absenceCodeSimple">List of absence codes, kept by reference. Null counts as no codes</param>
         public AbsenceCodesEmployeeCargo(string departmentName, int departmentNo, long employeeNo, string employeeName, List<AbsenceCodeCargoSimpel> absenceCodeSimple)
         {
             this.departmentName = departmentName;
@@ -39,8 +43,36 @@
             this.employeeNo = employeeNo;
             this.employeeName = employeeName;
             // The list is kept by reference, not copied, so the caller and this object share the
-            // same list.
+            // same list. SelectAbsenceCodes gives a grouping with a list of its own.
             this.absenceCodeSimple = absenceCodeSimple;
+        }
+
+        #endregion
+
+        #region public methods
+
+        /// <summary>
+        /// Get a new grouping for the same employee and department, holding only the absence
+        /// codes that satisfy the given condition.
+        /// </summary>
+        /// <remarks>
+        /// This object and its list are left unchanged. The new grouping has a list of its own,
+        /// in the same order, but the absence codes in it are not cloned.
+        /// </remarks>
+        /// <param name="match">Condition an absence code must satisfy to be included</param>
+        /// <returns>The narrowed grouping. Its list is empty if no absence code matches</returns>
+        public AbsenceCodesEmployeeCargo SelectAbsenceCodes(Predicate<AbsenceCodeCargoSimpel> match)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+
+            List<AbsenceCodeCargoSimpel> selectedCodes = absenceCodeSimple == null
+                ? new List<AbsenceCodeCargoSimpel>()
+                : absenceCodeSimple.FindAll(match);
+
+            return new AbsenceCodesEmployeeCargo(departmentName, departmentNo, employeeNo, employeeName, selectedCodes);
         }
 
         #endregion
@@ -80,7 +112,17 @@
         }
 
         /// <summary>
-        /// Get the absence codes
+        /// Get whether the employee has any absence codes in this grouping.
+        /// False both for an empty list and for a missing one.
+        /// </summary>
+        public bool HasAbsenceCodes
+        {
+            get { return absenceCodeSimple != null && absenceCodeSimple.Count > 0; }
+        }
+
+        /// <summary>
+        /// Get the absence codes. Changes to this list are seen by everyone who shares it,
+        /// use <see cref="SelectAbsenceCodes"/> to get only some of the codes.
         /// </summary>
         public List<AbsenceCodeCargoSimpel> AbsenceCodeSimple
         {
